When a pin picks its target at random, the angle can land almost on the pin's resting position. The lock then starts solved or nearly so, and the player has nothing to find. Let designers set, per pin, how far from the target it must at least start, with targets still falling on both sides. Pins that do not set this must behave exactly as now.

Init draws targetAngle evenly from -90 to 90, stores its magnitude in TargetDist and puts the pin back at 0. Nothing keeps the draw away from 0, so the starting distance can be anything down to nothing. That matters because LockSocket turns TargetDist into its own limit with Mathf.Clamp(pin.TargetDist * 1.8f, 5, 85) - 5. A draw of 1.5 gives TargetDist 1.5, the product is 2.7, the clamp lifts it to 5, and the addition to the socket's minimum is 0. The socket then probably turns all the way before the pin has been touched. A start within 10 degrees of the target comes up in about one draw out of nine, so players will meet it.

I want the minimum to be a public field beside MinAngle and MaxAngle, because those are already set per pin and this is the same sort of tuning value. Its default is 0, meaning no minimum. I would rather not build in a fixed minimum: how close is too close depends on the puzzle, and existing pins should not change difficulty unasked.

For the draw itself, the obvious way is to repeat Random.Range until the result is far enough out. That uses an unpredictable number of random values and never ends if someone enters more than 90. Pushing near draws out to the minimum is no better, since targets would pile up at exactly that distance. Instead I narrow the range by the minimum on both ends, draw once, and move the result away from 0 by the same amount. Every allowed angle stays equally likely and both sides remain possible. With a minimum of 10 the draw runs from -80 to 80: a draw of 1.5 becomes 11.5, and a draw of -30 becomes -40 with TargetDist 40. At 11.5 the socket's formula gives 15.7 rather than 0, so the player has to move the pin.

With the default of 0 the range is again -90 to 90 and the shift is 0, so the same single random call gives the same target as today. The value needs limiting to between 0 and 90: a negative one would let the two sides overlap, and one above 90 would reverse the range. At exactly 90 the range collapses to 0 and the target is always 90, which is a poor setting but a harmless one. The draw pays no attention to MinAngle and MaxAngle today, and I leave it that way, so a designer still has to choose limits that reach both sides.

A test should set the minimum to 10, call Init many times, and check that TargetDist stays between 10 and 90, allowing for float rounding. A second should seed Random, leave the field at 0, and check that TargetDist equals the magnitude of a plain draw from the same seed. Oversized and negative values deserve a case each. The existing helmet lock test expects TargetDist above 4, which a random target does not guarantee; giving that pin a minimum could settle it later, but that belongs to its setup.

@@ -12,6 +12,9 @@
 
 	public float MinAngle;
 	public float MaxAngle = 180.0f;
+	// The least distance, in degrees, between the pin's starting position and a new target.
+	// 0 allows any target; values outside 0..90 are clamped when the target is picked.
+	public float MinStartDist = 0.0f;
 	public float TargetDist;
 	public string SoundGroup = string.Empty;
 	public string PinRotateSound = string.Empty;
@@ -49,11 +52,25 @@
 
 		isTargetPosition = false;
 
-		// The target lies in [-90, 90]. Init also resets the pin to 0, so the starting distance is
-		// just the target's magnitude: a target of -40 gives TargetDist 40.
-		targetAngle = Random.Range(-90.0f, 90.0f);
+		// Init also resets the pin to 0, so the starting distance is just the target's magnitude:
+		// a target of -40 gives TargetDist 40.
+		targetAngle = PickTargetAngle ();
 		TargetDist = Mathf.Abs (targetAngle);
 		transform.rotation = Quaternion.Euler (0, 0, 0);
+	}
+
+	// The target lies in [-90, 90], but never closer to 0 than MinStartDist.
+	private float PickTargetAngle() {
+		const float maxTarget = 90.0f;
+		float minDist = Mathf.Clamp(MinStartDist, 0.0f, maxTarget);
+
+		// The range is narrowed by minDist on both ends, and the draw is then moved away from 0 by
+		// the same amount. All allowed angles stay equally likely: with a minimum of 10, a draw of
+		// -30 from [-80, 80] becomes -40.
+		float offset = Random.Range(minDist - maxTarget, maxTarget - minDist);
+		if (offset < 0)
+			return offset - minDist;
+		return offset + minDist;
 	}
 
 	void OnDown(GameObject sender) {
